Several path resolvers in ApplicationData mishandle a file name that includes a subfolder, such as Cfg\a.xml. GetFileNameInFolder creates that subfolder only when the base folder itself is missing. GetFileNameInToolsFolder and GetFileNameInUserLocal never create it. With AddIndex or DeleteOrAddIndex, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath return a numbered name in the base folder, so the subfolder is lost. Callers then get a path they cannot write to, or a file in the wrong place. GetFileName already handles both cases correctly. The other resolvers should match it, and plain file names should resolve exactly as they do now.

GetFileName is the one resolver that treats a subfolder inside FileName properly. It splits the combined path again, so `full` already ends in the subfolder. It creates every missing level. Its numbering loops rebuild only the bare name and combine it with `full`. Its own comment says the folder part is dropped because `full` already contains it. The sibling resolvers copy the numbering loops but not the splitting. In them, the base folder does not contain the subfolder, so dropping the folder part from FileName loses it.

The first case is the folder-creation check in GetFileNameInFolder. It asks whether `full`, which is Folder itself, exists. It walks the parts of FileName only when Folder is missing. The walk itself is sound: it creates `created`, then appends the next part, so it creates Folder and each subfolder level but never the final file-name part. The problem is the guard. Take Folder C:\Out, which exists, and FileName Cfg\a.xml, where Cfg does not exist. Today nothing is created, and the method returns C:\Out\Cfg\a.xml, so any write to that path fails on the missing directory. I want the guard to test the directory that will hold the file, which is the directory part of `full + "\" + FileName`. The existing walk skips levels that are already present, so it then creates only Cfg. For a plain name like a.xml, that directory is Folder itself, so behaviour is unchanged.

The second case is the numbering in the same method. With C:\Out\Cfg\a.xml present and AddIndex, the loop builds a1.xml and combines it with `full`, giving C:\Out\a1.xml. That file sits in the wrong folder, and the existence check runs against the wrong folder too. The right result is C:\Out\Cfg\a1.xml, or the first unused number inside Cfg. GetFullPath has the identical loop against `folder`, and so does GetFileNameInToolsFolder against `_folder`.

Six copies of the same do-while loop, all with the same flaw, are what led to this. I'd rather put the numbering in one private helper that takes the base folder and FileName and returns the first free numbered path. It keeps FileName's directory part by combining it onto the base folder before adding the numbered bare name. The three resolvers then call it from both the DeleteOrAddIndex catch and the AddIndex case. GetFileName keeps its own loops. Its `full` already includes the subfolder, so calling the helper there would put the subfolder in twice. Leaving it alone is safer than bending the helper with a flag.

I considered the other direction: making each sibling split FileName the way GetFileName does, so `full` includes the subfolder and the existing loops become correct. That would change what `full` means throughout each method, including the string used for the plain result. GetFileNameInFolder and GetFileNameInToolsFolder build that result by concatenation, not Path.Combine, and I don't want to disturb it. The helper only touches the branch that currently gives the wrong answer.

The helper has to be careful about how it joins the subfolder. The callers build `newFile` by concatenating base, a backslash and FileName, which tolerates a FileName with a leading backslash. Path.Combine would treat a rooted second argument such as \Cfg as absolute and discard the base. So the helper trims leading backslashes from the directory part before combining. When FileName has no directory part, GetDirectoryName returns an empty string. The helper then uses the base folder unchanged, so a plain a.xml still yields a1.xml, a2.xml and so on in the base folder, as before. The number is still appended to the bare name without a separator, starting at 1.

GetFileNameInToolsFolder also creates the product folder's levels but nothing below it. With FileName Logs\run.txt, it returns a path in a Logs folder that may not exist. GetFileNameInUserLocal has the same gap beneath Folder. For both, after `newFile` is formed, I create its directory when it is missing. Directory.CreateDirectory creates intermediate levels, so a deeper name like A\B\x.txt is covered in one call. For a plain name, that directory is the one just ensured above, so the check passes and nothing new happens. GetFileNameInUserLocal still acts only on Delete, and I keep it that way; it gains only the folder creation.

GetFullPath's summary says the folder is neither checked nor created and that writing callers must create it first. That contract stays. I fix only its numbering, so a numbered name keeps FileName's subfolder. The four-argument SerializeXml overload creates the product and sub-product chain itself and then calls GetFullPath with Delete. It never reaches the numbering branch, so it is unaffected. GetFilePath and the four-argument DeserializeXml pass None and are likewise unaffected.

Comments need mending where they become false. The GetFileNameInFolder summary currently says Folder is created with FileName's subfolders only when Folder is missing. It should say the missing levels are created whenever the file's folder is missing. The case comment that says the rule is applied inside Folder should mention that a numbered name stays in FileName's subfolder. The GetFileNameInUserLocal summary should mention the FileName subfolder. The helper gets its own short summary.

For the code that uses this class, the common calls go through GetFileName, GetFilePath, SerializeXml, DeserializeXml, RenameFile, CopyFile2IsolatedStorage and GetFolderInApplicationDataAndToolFolder. None of these reaches the changed methods, or reaches them only with plain names, so their results stay as they are. No public signature changes. The enum and every public method keep their names and parameters.

Tests should pin both halves. GetFileNameInFolder with an existing temp folder and Cfg\a.xml should leave Cfg existing afterwards. With Cfg\a.xml present and AddIndex, it should return Folder\Cfg\a1.xml, and with Cfg\a1.xml also present, Folder\Cfg\a2.xml. GetFullPath with AddIndex on a plain name should still return folder\a1.xml, which guards the unchanged path. With a subfolder name, it should keep the subfolder. GetFileNameInToolsFolder with Logs\run.txt should leave the Logs folder existing under the product folder.

One edge worth stating is a locked file under DeleteOrAddIndex. The delete throws, and the catch now picks a number inside the file's own subfolder. That subfolder is exactly where the locked file lives, so the new name is guaranteed to be free there and to sit beside it.

@@ -237,8 +237,9 @@
         return newFile;
     }
     /// <summary>
-    /// Uses local rather than roaming AppData and creates the missing levels of Folder. Only Delete
-    /// is acted on; every other action returns the existing path, with no numbered name.
+    /// Uses local rather than roaming AppData and creates the missing levels of Folder, plus any
+    /// subfolder that FileName names. Only Delete is acted on; every other action returns the
+    /// existing path, with no numbered name.
     /// </summary>
     public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
     {
@@ -263,6 +264,12 @@
         }
 
         newFile = System.IO.Path.Combine(full, FileName);
+        // A subfolder named in FileName is created as well, so the caller can write to the path.
+        var fileFolder = System.IO.Path.GetDirectoryName(newFile);
+        if (!System.IO.Directory.Exists(fileFolder))
+        {
+            System.IO.Directory.CreateDirectory(fileFolder);
+        }
         if (System.IO.File.Exists(newFile))
         {
             if (fileExistsAction == FileExistsAction.Delete)
@@ -275,8 +282,8 @@
     }
 
     /// <summary>
-    /// If Folder is missing, it is created with the subfolders that FileName names before the file
-    /// name itself.
+    /// If the folder that will hold the file is missing, Folder and the subfolders that FileName
+    /// names before the file name itself are created, skipping levels that already exist.
     /// </summary>
     public static string GetFileNameInFolder(string FileName, string Folder, FileExistsAction fileExistsAction)
     {
@@ -284,7 +291,7 @@
         var full = Folder;
 
         string newFile;
-        if (!System.IO.Directory.Exists(full))
+        if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(full + @"\" + FileName)))
         {
             var dirs = FileName.Split(('\\'));
             var created = Folder;
@@ -308,7 +315,8 @@
                 case FileExistsAction.Delete:
                     InputOutputUtilities.DeleteFile(newFile);
                     break;
-                // Same delete-then-number rule as in GetFileName, applied inside Folder.
+                // Same delete-then-number rule as in GetFileName, applied inside Folder; a numbered
+                // name stays in the subfolder that FileName names.
                 case FileExistsAction.DeleteOrAddIndex:
                     try
                     {
@@ -316,25 +324,11 @@
                     }
                     catch (System.Exception)
                     {
-                        int index = 1;
-                        do
-                        {
-                            var fileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + index.ToString() + System.IO.Path.GetExtension(FileName);
-                            newFile = System.IO.Path.Combine(full, fileName);
-                            index++;
-                        } while (System.IO.File.Exists(newFile));
+                        newFile = GetIndexedFileName(full, FileName);
                     }
                     break;
                 case FileExistsAction.AddIndex:
-                    {
-                        int index = 1;
-                        do
-                        {
-                            var fileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + index.ToString() + System.IO.Path.GetExtension(FileName);
-                            newFile = System.IO.Path.Combine(full, fileName);
-                            index++;
-                        } while (System.IO.File.Exists(newFile));
-                    }
+                    newFile = GetIndexedFileName(full, FileName);
                     break;
                 default:
                     break;
@@ -406,6 +400,13 @@
         }
 
         newFile = _folder + @"\" + FileName;
+        // A subfolder named in FileName is created as well, so the caller can write to the path.
+        var fileFolder = System.IO.Path.GetDirectoryName(newFile);
+        if (!System.IO.Directory.Exists(fileFolder))
+        {
+            System.IO.Directory.CreateDirectory(fileFolder);
+        }
+
         if (System.IO.File.Exists(newFile))
         {
             switch (fileExistsAction)
@@ -420,25 +421,11 @@
                     }
                     catch (System.Exception ex)
                     {
-                        int index = 1;
-                        do
-                        {
-                            var fileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + index.ToString() + System.IO.Path.GetExtension(FileName);
-                            newFile = System.IO.Path.Combine(_folder, fileName);
-                            index++;
-                        } while (System.IO.File.Exists(newFile));
+                        newFile = GetIndexedFileName(_folder, FileName);
                     }
                     break;
                 case FileExistsAction.AddIndex:
-                    {
-                        int index = 1;
-                        do
-                        {
-                            var fileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + index.ToString() + System.IO.Path.GetExtension(FileName);
-                            newFile = System.IO.Path.Combine(_folder, fileName);
-                            index++;
-                        } while (System.IO.File.Exists(newFile));
-                    }
+                    newFile = GetIndexedFileName(_folder, FileName);
                     break;
                 default:
                     break;
@@ -550,30 +537,38 @@
                     }
                     catch (System.Exception)
                     {
-                        int index = 1;
-                        do
-                        {
-                            var fileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + index.ToString() + System.IO.Path.GetExtension(FileName);
-                            newFile = System.IO.Path.Combine(folder, fileName);
-                            index++;
-                        } while (System.IO.File.Exists(newFile));
+                        newFile = GetIndexedFileName(folder, FileName);
                     }
                     break;
                 case FileExistsAction.AddIndex:
-                    {
-                        int index = 1;
-                        do
-                        {
-                            var fileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + index.ToString() + System.IO.Path.GetExtension(FileName);
-                            newFile = System.IO.Path.Combine(folder, fileName);
-                            index++;
-                        } while (System.IO.File.Exists(newFile));
-                    }
+                    newFile = GetIndexedFileName(folder, FileName);
                     break;
                 default:
                     break;
             }
         }
+
+        return newFile;
+    }
+    /// <summary>
+    /// Picks the first unused numbered name for FileName below folder, such as a1.xml or a2.xml.
+    /// A subfolder named in FileName is kept, so the numbered file sits next to the existing one;
+    /// a plain name is numbered directly in folder.
+    /// </summary>
+    private static string GetIndexedFileName(string folder, string FileName)
+    {
+        var subFolder = System.IO.Path.GetDirectoryName(FileName);
+        // Leading backslashes are trimmed so Path.Combine does not treat the subfolder as rooted.
+        var targetFolder = string.IsNullOrEmpty(subFolder) ? folder : System.IO.Path.Combine(folder, subFolder.TrimStart('\\'));
+
+        string newFile;
+        int index = 1;
+        do
+        {
+            var fileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + index.ToString() + System.IO.Path.GetExtension(FileName);
+            newFile = System.IO.Path.Combine(targetFolder, fileName);
+            index++;
+        } while (System.IO.File.Exists(newFile));
 
         return newFile;
     }
